Pressing a Jigz square button whose list index does not belong to the current board still asks the game to move a piece. On a board of size 3, a square button with index 9 produces a move request for a fourth row that the board does not have. Pages can hold more square buttons than the current game uses, so such a press should do nothing, just as it already does when the game size is zero or no game is in progress. Presses on squares that are on the board must keep moving the same piece as today.

The command takes the pressed button's ListIndex and splits it into a row and a column by dividing by game.Size. The only conditions on the game in front of that arithmetic are that Size is not zero and that the game's status is IN_PROGRESS. Neither says anything about the index itself. The zero check protects the division, but it does not establish that the result is a square on the board, and the result goes straight into game.MovePiece.

A concrete case shows the gap. With Size 3 the board has nine squares, indices 0 to 8. A button with index 9 gives row 9 / 3 = 3 and column 9 % 3 = 0, so the present code calls MovePiece(3, 0), although the last row is 2. The low end is wrong too: with Size 4, an index of -1 gives row 0 and column -1, because C# integer division truncates toward zero and the remainder keeps the sign of the dividend. Under the new lines both presses end without a call to MovePiece.

How such an index comes about is partly inference. The square button's list index belongs to the button, while the size belongs to the game, and nothing in this method ties the two together. A page laid out for a larger board and used with a smaller game would probably leave some square buttons past the end. A negative index is less likely, but a button that has never been given a position might carry one, and rejecting it costs one comparison.

I considered bounding row and column after the division instead. That would work, but it needs the zero check to stay in front and then takes separate comparisons on the results. Testing the index against size * size before dividing is simpler, because the board is filled row by row and its indices are exactly 0 up to that product. It also absorbs the zero case: with size 0 the product is 0, no index is both at least 0 and below 0, and the division is never reached. The separate Size test therefore becomes redundant and can go.

Another option is to let MovePiece refuse bad coordinates. It may already do so, which would have to be checked in JigzGame. Even then, translating a button index into a board position is this command's own work, and it should not hand over a position it can tell is meaningless. I also do not want to clamp the index to the nearest square, since pressing an unused button would then move a piece the user never pointed at.

I am giving the translation its own private method, LocateSquare, which takes the index and the size, hands back the row and column, and returns whether the square exists. That keeps the range rule beside the arithmetic it protects and leaves Execute with one readable condition: the game is in progress and the square is on the board. Because it depends only on its arguments, it can be static. The row and column are set to -1 when it returns false, as out parameters need a value on every path, and Execute uses them only when it returns true.

For valid presses nothing changes. Index 9 on a board of size 4 gives row 2 and column 1 before and after, and the corner index 15 gives row 3 and column 3. ExecuteCount still rises at the top of Execute, before any check, so ignored presses are counted as they are now. The plugin creates the command without arguments and both it and the square button type refer to it through CommandID, so neither has to change. The header comment does need correcting, since it lists the situations in which Execute does nothing.

Tests should pin the edges of the board: for size 3, index 0 moves (0, 0), index 8 moves (2, 2), and indices 9 and -1 move nothing. A size of zero should still return quietly for index 0 without a division error, and a valid index should still move nothing while the game is not in progress. An index inside a larger board, such as 9 with size 4, guards against the range check being written too tightly.

@@ -2,7 +2,9 @@
  * Handles a press on a Jigz square button by turning that button's list index into a grid row and
  * column and asking the document's game to move the piece there. The constructor connects the
  * command to the square button type. Execute does nothing when no button was pressed, when the
- * button is of another type, when the game size is zero, or when the game is not in progress.
+ * button is of another type, when the game is not in progress, or when the list index names no
+ * square on the current board. A page may hold more square buttons than the board has squares, and
+ * a board of size zero has no squares at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
         }
 
         //--------------------------------------------------------------------
+        // Turns a list index into the row and column of a square on a board with the given number
+        // of squares per side. Returns false, with row and col set to -1, when the index lies
+        // outside the board.
+        private static bool LocateSquare(int index, int size, out int row, out int col)
+        {
+            // A board of size zero has no valid index, so it is refused here and the division and
+            // remainder below never divide by zero.
+            if (index < 0 || index >= size * size)
+            {
+                row = -1;
+                col = -1;
+                return false;
+            }
+
+            // Indices run row by row: with size 4, index 9 gives row 9 / 4 = 2 and column
+            // 9 % 4 = 1.
+            row = index / size;
+            col = index % size;
+            return true;
+        }
+
+        //--------------------------------------------------------------------
         public override void Execute(List<IProperty> properties)
         {
             // The count rises on every call, before any check, including calls that move nothing.
@@ -54,15 +78,10 @@
                         Document.JigzGame;
                     int row, col;
                     int index = pressedButton.ButtonType.ListIndex;
-                    // Checking for a zero Size first keeps the division and remainder below from
-                    // dividing by zero.
-                    if (game.Size != 0 &&
-                        game.Status == JigzGame.GameStatus.IN_PROGRESS)
+                    // A square button beyond the end of the current board moves nothing.
+                    if (game.Status == JigzGame.GameStatus.IN_PROGRESS &&
+                        LocateSquare(index, game.Size, out row, out col))
                     {
-                        // Indices run row by row: with Size 4, index 9 gives row 9 / 4 = 2 and
-                        // column 9 % 4 = 1.
-                        row = index / game.Size;
-                        col = index % game.Size;
                         game.MovePiece(row, col);
                     }
                 }
